In the storage location assignment form, opening an asset's details and closing the dialog with OK reloads the whole list and throws away every new location and start date already chosen but not yet saved. The user has to start again, and may not notice that earlier rows are blank.

After such a reload, each row still in the list should keep its chosen location and the date that goes with it, including a value still being edited. The reload should also show the same selection of assets as before, even if another filter button has since been clicked. An explicit refresh should still discard unsaved choices.

The cause is in `Browser_RecOpenCommand`. When the asset dialog returns `DialogResult.OK`, the handler calls `Refill()`, the same method that `Browser_RecRefreshCommand` uses. `Refill()` fills `AssetLocationBrowser` again through the adapter, which clears the table first, and then stamps a `FromDate` on every row. The existing comment there already says that per-row edits are lost. That is acceptable for a refresh, but not for a look at one asset's details.

Take a list loaded with filter value 0, where asset 11 has new location 5 with 1 March as its date, and asset 12 has new location 7. The user opens asset 13 and presses OK. At present the table is refilled, both choices disappear, and all dates go back to the one in `ToDate`, or to the current time if `ToDate` is empty. With the new behaviour, asset 11 comes back with location 5 and 1 March, asset 12 comes back with location 7 and its own date, and asset 13 shows its fresh data.

I could reload only the opened row, but the only load I have here is the adapter's `Fill` with a filter value, which returns a whole list. I could also skip the reload, but then the grid would show stale names or locations for the asset that was just changed. Keeping the full reload and carrying the choices across it gives fresh data without losing work.

So I split the loading part of `Refill()` into `LoadRows`, which takes the filter value, and I add `RefillKeepingChoices` for the dialog path. It collects the chosen location and date by `AssetId`, loads the rows, and writes the collected values back to the rows whose `AssetId` matches. Matching by id rather than by row position matters, because the dialog may change a name and the query may then return the rows in another order.

The filter needs care as well. `Refill()` derives `locationFlag` from the radio buttons at the moment of the call, so a button that was clicked without a refresh takes effect on the next reload. If the list was loaded with 0 and the user has since selected `withLocationRadioBtn`, the present code reloads with -1 after the dialog. Most of the rows with choices would then probably be missing, and there would be nothing to write the values back to. I therefore remember the last loaded value in `loadedLocationFlag` and reuse it, so the same example reloads with 0. The newly selected button takes effect when the user refreshes.

A value may still sit in the cell editor when the dialog opens. I call `Browser.EndEdit()` and then `EndEdit()` on the binding source before reading the table, so that the last choice is collected too. Without these calls, the most recently changed cell is the one most likely to be missed.

Rows that the user took off the list need a check. `Browser.Rows.Remove` on a bound grid marks the underlying data row as deleted, and reading a deleted row's current values throws an exception. I skip those rows by testing `RowState`, which needs the `System.Data` import for `DataRowState`. Such a row can still return on the reload, as it does today, but without a chosen location. I leave that behaviour alone and only adjust the comment in `Browser_RecDeleteCommand`.

I carry a date across only when the row also has a chosen location. Every row gets a stamped `FromDate`, so a date alone does not tell me whether the user typed it, and rows without a choice should keep following `ToDate`. For a row with a choice I copy the date as it stands, even if the user has cleared it, because silently filling in a different date would be worse than leaving the field as the user left it.

If the dialog itself gives an asset a location, that asset may no longer match the filter and may drop out of the list. Its choice then goes with it, which seems right, because there is no row left to show it on. If the asset stays in the list, the choice stays visible next to the updated current location, and the user can still change it. The restore assumes that an `AssetId` appears once per list. This is probably so, but it should be checked against the query.

A test should choose locations and dates on two rows, confirm the dialog for a third, and expect both pairs to survive. It should repeat this with a different radio button selected, with a removed row in the table, and with a cell still in edit mode. It should also check that an explicit refresh, which still goes through `Refill()`, discards the choices and uses the selected filter.

@@ -3,13 +3,16 @@
  * date per row, and writes those changes to the LocationPlace table in one transaction. SafeLoad
  * checks the access right, fills the location lookup used by the combo column and sets the default
  * date. Refill loads the grid using a filter taken from the three radio buttons and stamps each
- * row's FromDate from ToDate. OnPerformAction walks every grid row, retires the asset's open
+ * row's FromDate from ToDate. RefillKeepingChoices reloads the same list after the asset dialog
+ * and puts the chosen locations and dates back.
+ * OnPerformAction walks every grid row, retires the asset's open
  * LocationPlace rows and inserts a new one for each changed row, then reloads through Refill.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using RalbeRio.Login;
 using Jalsanex.Base;
@@ -61,11 +64,21 @@
             else if (withLocationRadioBtn.Checked)
                 locationFlag = -1;
 
+            LoadRows(locationFlag);
+        }
+
+        // The filter value of the rows now in the grid. The radio buttons can already show another
+        // choice that has not been loaded yet.
+        private int loadedLocationFlag = 0;
+
+        private void LoadRows(int locationFlag)
+        {
             assetLocationBrowserTableAdapter.Fill(assetInventoryCheckDataSet.AssetLocationBrowser, locationFlag);
+            loadedLocationFlag = locationFlag;
             // Every row gets the same FromDate. For example, if ToDate holds a chosen day, all
             // rows start with that day; if ToDate is empty, the current time is used. Per-row
-            // edits made earlier are lost, because the adapter clears the table before it fills
-            // it.
+            // edits made earlier are lost here, because the adapter clears the table before it
+            // fills it. RefillKeepingChoices saves them first and puts them back afterwards.
             foreach (AssetInventoryCheckDataSet.AssetLocationBrowserRow row in assetInventoryCheckDataSet.AssetLocationBrowser)
             {
                 if (ToDate.DataField.IsNull)
@@ -75,6 +88,40 @@
             }
         }
 
+        private void RefillKeepingChoices()
+        {
+            // The cell being edited may hold a value that has not reached its row yet.
+            Browser.EndEdit();
+            assetLocationBrowserBindingSource.EndEdit();
+
+            Dictionary<int, int> chosenLocations = new Dictionary<int, int>();
+            Dictionary<int, object> chosenDates = new Dictionary<int, object>();
+            foreach (AssetInventoryCheckDataSet.AssetLocationBrowserRow row in assetInventoryCheckDataSet.AssetLocationBrowser)
+            {
+                // A row removed from the grid stays in the table as deleted, and reading its
+                // values would throw.
+                if (row.RowState == DataRowState.Deleted || !(row["NewLocationId"] is int))
+                    continue;
+
+                int assetId = (int)row["AssetId"];
+                chosenLocations[assetId] = (int)row["NewLocationId"];
+                chosenDates[assetId] = row["FromDate"];
+            }
+
+            LoadRows(loadedLocationFlag);
+
+            // An asset that no longer matches the filter has no row, so its choice is dropped.
+            foreach (AssetInventoryCheckDataSet.AssetLocationBrowserRow row in assetInventoryCheckDataSet.AssetLocationBrowser)
+            {
+                int assetId = (int)row["AssetId"];
+                if (!chosenLocations.ContainsKey(assetId))
+                    continue;
+
+                row["NewLocationId"] = chosenLocations[assetId];
+                row["FromDate"] = chosenDates[assetId];
+            }
+        }
+
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             Refill();
@@ -104,7 +151,7 @@
 
                 if (handler.ShowDialog(this) == DialogResult.OK)
                 {
-                    Refill();
+                    RefillKeepingChoices();
                 }
             }
             catch (Exception ex)
@@ -118,7 +165,7 @@
             if (Browser.CurrentRow != null)
             {
                 // No SQL runs here. The row is simply absent from the next OnPerformAction pass
-                // until Refill reloads it.
+                // until the grid is reloaded, and then it returns without its chosen location.
                 Browser.Rows.Remove(Browser.CurrentRow);
             }
         }
